When the client is started with credentials on the command line, the main window is only built once the credential check has answered. The user therefore waits for the service and then again for the window to be constructed. Make these two waits overlap so the window appears sooner after the answer. It must stay hidden until the check ends, and a failed construction must surface as it does today.

With a command-line argument, App_Startup splits the text and calls LoadMenuWithoutLogin, and that branch does nothing more. The main window is not constructed until Proxy_getUserDetailsCompleted runs, whose first statement is new Container(). The service wait and the construction are therefore strictly sequential, although the UI thread probably has nothing to do while the request is in flight. Building the main window, with its login control, is likely the heaviest local work on this path, so it is the part worth moving.

I keep the order of the call and the construction: the check starts first, then a small helper builds the Container while the answer is on its way. Building first would only swap the two waits and save nothing. A background thread is no option, because a WPF window belongs to the thread that creates it. The callback already creates a window, so it presumably runs on the UI thread, which means it has to queue until App_Startup returns and finds a finished Container. That holds unless the Container constructor itself pumps messages, for instance through a modal dialog, which still has to be checked.

Take the argument "user,pass,7,corp", and suppose for illustration that the service needs 800 ms and the constructor 600 ms. Under the present lines the window is ready to show after about 1400 ms. Under the new ones it is ready after about 800 ms, since the longer wait covers the shorter. If the service answers in 200 ms, the figures are about 800 ms and 600 ms. With "user,pass" the read of lObj1[2] throws before the check begins, and since the helper comes after that call, no window is prepared, just as now.

A failing constructor needs care. Today that exception leaves the completion callback; if I let it escape during start-up it would take a different route and the user would see a different report. So the helper swallows it and leaves _Container null, and the callback constructs the window itself whenever the field is null. The exception then comes out of the callback as it does at present. The price is that a broken constructor runs twice, which I accept for a case that fails anyway. The helper does not call Show, so nothing appears before the check has ended. The window object does exist earlier, so I should confirm that the Container constructor does not depend on anything the check delivers. The login control reads App._IsLoadMenuWithoutLogin, and I leave the setting of that flag alone.

A test should pin down that, with four valid parts, the Container is constructed once, after the check has started and before its completion is handled, and that it is not visible until then. A second case should make the first construction throw and assert that the callback tries again and lets a second failure through. The summary on the callback says a Container is always created there, which stops being true, so I reword it.

@@ -207,6 +207,8 @@
                 {
                     string[] lObj1 = e.Args[0].Split(',');
                     LoadMenuWithoutLogin(lObj1[0], lObj1[1], lObj1[2], lObj1[3]);
+                    // The check is already under way, so the window is built during the wait.
+                    PrepareContainer();
                 }
                 else
                 {
@@ -234,13 +236,34 @@
         }
 
         /// <summary>
-        /// A Container is always created and shown. On failure it opens without the start-up
-        /// login, and IsLoading is still cleared.
+        /// Builds the main window without showing it, so that its construction overlaps the
+        /// credential check instead of following it. Proxy_getUserDetailsCompleted shows it.
+        /// </summary>
+        void PrepareContainer()
+        {
+            try
+            {
+                _Container = new Container();
+            }
+            catch (Exception)
+            {
+                // Nothing is reported here: with no window prepared, the completion handler
+                // builds it again, and a repeated failure surfaces from there.
+                _Container = null;
+            }
+        }
+
+        /// <summary>
+        /// A Container is always shown: the one prepared during the check, or one created here
+        /// when none is ready. On failure it opens without the start-up login, and IsLoading is
+        /// still cleared.
         /// </summary>
         void Proxy_getUserDetailsCompleted(object sender, getUserDetailsCompletedEventArgs e)
         {
-            
-            _Container = new Container();            
+            // Null means that the early construction failed; an exception thrown here is not
+            // caught in this method.
+            if (_Container == null)
+                _Container = new Container();
             // Error is tested first, so Result is read only for a call that finished without an
             // error.
             if (e.Error == null && Convert.ToBoolean(e.Result))
